Music volume on the BGMPlayer can only be faded to silence or back to the starting level. Ink scenes cannot lower the music partway, for example to duck it under a moment, and then bring it back. A fade-out also leaves the event playing silently, unlike StopMusic, so a later resume starts further into the track. A zero or negative fade duration is handled badly; a negative one never finishes.

Wanted: callers can fade the music to any level with FadeMusicTo(volume, duration). FadeStopMusic ends with the event paused, just as StopMusic does. Durations of zero or less apply at once.

Today the BGMPlayer has two coroutines that do nearly the same job. FadeVolume reads the current volume and lerps it to 0. RestoreVolume reads it and lerps it to baseVolume. Both step t by Time.deltaTime times 1/duration and wait for the end of each frame. Both finish by writing the exact target. FadeStopMusic and ResumeMusic each stop volumeRoutine before starting their own routine, so the two cannot run together. That part works. But the only volume levels the class can reach are silence and the level read in InitMusic.

The first gap is the missing middle. The Ink side drives this player through StopMusic, ResumeMusic and SetRadioEvent, and InkDirector calls FadeStopMusic with its master fade duration. Nothing lets a scene bring the music down to, say, 0.3 under a quiet passage and later raise it again. Supporting that with a third near-copy of the coroutine would be the obvious move given the current shape, but three copies of the same loop is worse than two. The honest fix is one coroutine that fades to a target. FadeStopMusic, ResumeMusic and the new public FadeMusicTo can all start it through one helper, which also owns the stop-the-running-fade step.

The second problem is how a fade-out ends. StopMusic pauses the event and zeroes its volume. FadeStopMusic only zeroes the volume, so the timeline keeps running. Take an event at 0.8 and call FadeStopMusic(2). The volume reaches 0 after about two seconds and the event goes on playing silently. If ResumeMusic(1) comes thirty seconds later, the music fades back in thirty seconds further into the track. After StopMusic it would pick up where it stopped. I want the fade-out to end the way StopMusic does: volume at 0 and the event paused. ResumeMusic already calls setPaused(false) before fading up, so it needs nothing new to undo that pause. The general coroutine therefore takes a flag saying whether to pause once the target is reached. Only FadeStopMusic sets it.

The third problem is the duration. The rate is 1f / duration with no check. For a negative duration the rate is negative, so t shrinks every frame and never reaches 1. Mathf.Lerp clamps t, so the volume just sits at initVol, and the coroutine yields forever until something stops it. For a zero duration the rate is infinite. With a positive deltaTime, t jumps to infinity on the first step and the clamp saves it. With a zero deltaTime, zero times infinity is NaN, and that NaN goes into Mathf.Lerp and then to setVolume for a frame. The new routine skips the loop when the duration is zero or less and writes the target straight away. So FadeStopMusic(0) silences and pauses at once. Because nothing yields on that path, it even completes inside the StartCoroutine call.

The early exits change too. The old FadeVolume returns at once when the volume is already 0, and RestoreVolume returns when it already equals baseVolume. In both cases they write nothing. The new routine skips only the loop in that case. It still writes the target, which is the same value, and then pauses if asked. So a FadeStopMusic after StopMusic leaves the event paused and silent, as before, and a ResumeMusic at full volume still changes nothing audible.

FadeMusicTo clamps a negative requested volume to 0, since a negative volume makes no sense here. It does not pause even at 0, because it only means "change the level". It also leaves a paused event paused. Unpausing stays the job of ResumeMusic, so the two calls mean distinct things. It does not move baseVolume either. ResumeMusic still restores the level read at creation, as the header comment promises. So after ducking with FadeMusicTo(0.3f, 1f), a ResumeMusic(1f) brings the music back to where it started.

StopMusic keeps calling StopAllCoroutines, which by its own comment also drops a pending radio switch. That stays. After it, volumeRoutine still holds a coroutine that has been stopped. Stopping such a coroutine again is probably harmless, but I clear the field right there so the helper's check means what it says.

I considered switching to unscaled time so that fades also run while the game is paused with a time scale of 0. That would change timing for every existing caller, which is out of scope. I also considered having FadeMusicTo update baseVolume. That would quietly change what ResumeMusic does for the Ink commands, so I leave baseVolume alone.

Comments need mending. The file header says only StopMusic, FadeStopMusic and ResumeMusic act on the event and does not mention the pause at the end of a fade. The note in InitMusic names RestoreVolume, which will no longer exist; it should name ResumeMusic. The comment on the rate still explains the two-second example, but it should say the fade reaches the target rather than 0.

Callers keep their signatures. StopMusic, FadeStopMusic(float), ResumeMusic(float) and SetRadioEvent are unchanged in shape. The one behaviour a caller will notice is that FadeStopMusic now leaves the event paused once it is silent. The InkDirector call is probably made at the end of a scene, where a paused event followed by ResumeMusic is exactly what is wanted.

A test should pin several things. FadeStopMusic(0f) leaves the volume at 0 and the event paused right after the call. FadeStopMusic with a negative duration also finishes immediately instead of hanging. FadeMusicTo(0.3f, 0f) sets 0.3 without pausing, and FadeMusicTo(-1f, 0f) sets 0. ResumeMusic(0f) after any of these unpauses and returns to the volume read in InitMusic. The existing checks still hold: StopMusic logs a pause, SetRadioEvent sets Radio to 0, and only one BGMPlayer survives.

For a worked case, start at 0.8 and call FadeStopMusic(0.5f) with frames of 0.1 s. The rate is 2, so t reads 0.2, 0.4, 0.6, 0.8, 1.0 and the volume steps through 0.64, 0.48, 0.32, 0.16, 0. That is the same as before. What differs is that the new routine then pauses the event. With FadeStopMusic(-1f), the old code keeps the volume at 0.8 indefinitely, while the new code sets 0 and pauses on the spot.

@@ -2,9 +2,9 @@
  * Plays one music event for the whole game through a single persistent object, with fades out and
  * back in and a timed radio parameter switch. The first BGMPlayer to run Start becomes the static
  * instance, survives scene loads and starts the event; later copies destroy their own game object.
- * The event instance and its starting volume are static, so StopMusic, FadeStopMusic and
- * ResumeMusic all act on that one event. Resuming fades back to the volume read when the event was
- * created.
+ * The event instance and its starting volume are static, so StopMusic, FadeStopMusic,
+ * FadeMusicTo and ResumeMusic all act on that one event. A fade-out ends with the event paused,
+ * as StopMusic leaves it, and resuming fades back to the volume read when the event was created.
  */
 using System.Collections;
 using FMOD.Studio;
@@ -43,7 +43,7 @@
     public void InitMusic()
     {
         musicEventInstance = RuntimeManager.CreateInstance(musicEvent);
-        // The volume at creation becomes the target that RestoreVolume fades back to.
+        // The volume at creation becomes the target that ResumeMusic fades back to.
         musicEventInstance.getVolume(out baseVolume);
         musicEventInstance.start();
     }
@@ -52,56 +52,58 @@
     {
         // Also cancels any running fade and any pending radio switch started on this component.
         StopAllCoroutines();
+        volumeRoutine = null;
         musicEventInstance.setPaused(true);
         musicEventInstance.setVolume(0);
     }
 
     public void FadeStopMusic(float duration)
     {
-        // Stops a fade still running, so the two cannot fight over the volume.
-        if (volumeRoutine != null) StopCoroutine(volumeRoutine);
-        volumeRoutine = StartCoroutine(FadeVolume(duration));
+        // The event is paused once silent, so a later ResumeMusic picks up where the fade ended,
+        // as it does after StopMusic.
+        StartFade(0f, duration, true);
     }
 
-    IEnumerator FadeVolume(float duration)
+    public void FadeMusicTo(float volume, float duration)
+    {
+        // Fades to any level without pausing, e.g. to duck the music under a scene; a paused
+        // event stays paused. ResumeMusic still returns to the volume read at creation.
+        StartFade(Mathf.Max(0f, volume), duration, false);
+    }
+
+    private void StartFade(float target, float duration, bool pauseWhenDone)
+    {
+        // Stops a fade still running, so two fades cannot fight over the volume.
+        if (volumeRoutine != null) StopCoroutine(volumeRoutine);
+        volumeRoutine = StartCoroutine(FadeVolume(target, duration, pauseWhenDone));
+    }
+
+    IEnumerator FadeVolume(float target, float duration, bool pauseWhenDone)
     {
         musicEventInstance.getVolume(out var initVol);
-        if (initVol == 0) yield break;
-        float t = 0f;
-        // t grows by deltaTime/duration each frame, so with a duration of 2 the fade reaches 0
-        // after about 2 seconds.
-        float rate = 1f / duration;
-        while (t < 1f)
+        // A duration of zero or less, or a volume already at the target, skips straight to it.
+        if (duration > 0f && initVol != target)
         {
-            t += Time.deltaTime * rate;
-            var volume = Mathf.Lerp(initVol, 0f, t);
-            musicEventInstance.setVolume(volume);
-            yield return new WaitForEndOfFrame();
+            float t = 0f;
+            // t grows by deltaTime/duration each frame, so with a duration of 2 the fade reaches
+            // the target after about 2 seconds.
+            float rate = 1f / duration;
+            while (t < 1f)
+            {
+                t += Time.deltaTime * rate;
+                var volume = Mathf.Lerp(initVol, target, t);
+                musicEventInstance.setVolume(volume);
+                yield return new WaitForEndOfFrame();
+            }
         }
-        musicEventInstance.setVolume(0f);
+        musicEventInstance.setVolume(target);
+        if (pauseWhenDone) musicEventInstance.setPaused(true);
     }
 
     public void ResumeMusic(float fadeInDuration)
     {
         musicEventInstance.setPaused(false);
-        if (volumeRoutine != null) StopCoroutine(volumeRoutine);
-        volumeRoutine = StartCoroutine(RestoreVolume(fadeInDuration));
-    }
-
-    IEnumerator RestoreVolume(float duration)
-    {
-        musicEventInstance.getVolume(out var initVol);
-        if (initVol == baseVolume) yield break;
-        float t = 0f;
-        float rate = 1f / duration;
-        while (t < 1f)
-        {
-            t += Time.deltaTime * rate;
-            var volume = Mathf.Lerp(initVol, baseVolume, t);
-            musicEventInstance.setVolume(volume);
-            yield return new WaitForEndOfFrame();
-        }
-        musicEventInstance.setVolume(baseVolume);
+        StartFade(baseVolume, fadeInDuration, false);
     }
 
     public void SetRadioEvent()
